When something is added to or taken from storage, the calling code gets no answer about what happened. A refused resource type looks the same as a successful add, and a removal that finds too little quietly takes what is there. Callers should be told how many units really went in or came out, so rewards, costs and messages can match the stored amounts. Stored results and log messages should stay as they are.

Both Add and Remove return void, yet neither always does what it was asked. Add refuses a type missing from the balance storage list, logs an error and stores nothing. Remove refuses the same way, and it also clamps: asking for more than is held leaves 0, and asking for a type with no entry changes nothing, without even a log line. In each of these cases the caller carries on as if the full amount had moved. One way to find out is to read the count before and after the call and subtract.

The amount is already known at the point where the dictionary is changed, so I let both methods return it as an int. A bool would separate success from refusal, but it could not describe a partial removal, which is the most interesting case here. Making Remove refuse when too little is held would also be clear, but it would change stored results for anyone relying on the clamp. Returning the number leaves the arithmetic alone and simply makes its outcome available.

Take 3 units held and a removal of 5. Today the entry becomes 0 and the caller learns nothing; afterwards the entry still becomes 0 and the call gives 3. With 8 held and 5 requested, the entry becomes 3 and the call gives 5. For Add, a listed type with a value of 4 gains 4 units and the call gives 4, whether or not the key existed before. An unlisted type with the same value still logs the error and stores nothing, and the call gives 0. Zero and negative values keep their warning and error and also give 0.

In Remove I read the held amount once before writing, because the result is the difference between what was there and what remains. If saved data ever contained a negative count, the clamp would lift it to 0 as it does now, and the result would be negative; that is still the true net change, so I do not add a special case for it. Add keeps ignoring capacity, so its result says how much was stored, not whether it fits. The comments on both methods should say what the number means, since a 0 covers several different reasons.

Storage calls Add as a plain statement, which compiles unchanged when the result is ignored. The one use that would break is passing either method directly as a void delegate; that is probably not done, but it is worth a search before merging. Tests should pin the result together with the stored count: a new key, an existing key, an unlisted type, a zero and a negative value, a full removal, a clamped removal, and a removal of a listed type that has no entry, which must give 0 and create no key.

@@ -77,14 +77,18 @@
 			return saveModel;
 		}
 
-		public void Add(StorableType id, int value)
+		/// <summary>
+		/// Returns the amount actually stored: value when it is accepted, or 0 when the type is
+		/// rejected or value is not positive.
+		/// </summary>
+		public int Add(StorableType id, int value)
 		{
 			// Types missing from the balance storage list are rejected with an error, and nothing
 			// is stored.
 			if (!DataTables.instance.balanceData.Storage.Resources.TryGetValue(id, out var item))
 			{
 				GalraLio.Debug.LogError($"trying to add wrong resource to storage {id}");
-				return;
+				return 0;
 			}
 
 			// Only positive amounts change storage. There is no capacity check here, so the total
@@ -99,6 +103,8 @@
 				{
 					resources.Add(id, value);
 				}
+
+				return value;
 			}
 			else if (value == 0)
 			{
@@ -108,23 +114,32 @@
 			{
 				GalraLio.Debug.LogError("StorageData : can't add negative value");
 			}
-		}
-
-		public void Remove(StorableType id, int value)
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the amount actually taken out, which is less than value when storage holds too
+		/// little, and 0 when the type is rejected or absent or value is not positive.
+		/// </summary>
+		public int Remove(StorableType id, int value)
 		{
 			if (!DataTables.instance.balanceData.Storage.Resources.TryGetValue(id, out var item))
 			{
 				GalraLio.Debug.LogError($"trying to remove wrong resource to storage {id}");
-				return;
+				return 0;
 			}
 
 			if (value > 0)
 			{
-				if (resources.ContainsKey(id))
+				if (resources.TryGetValue(id, out var held))
 				{
-					// Removing more than is held clamps to 0, for example 3 held minus 5 leaves 0,
-					// and the key stays with value 0. An absent key is left untouched.
-					resources[id] = (value <= resources[id]) ? (resources[id] - value) : 0;
+					// Removing more than is held clamps to 0, for example 3 held minus 5 leaves 0
+					// and returns 3, and the key stays with value 0. An absent key is left
+					// untouched.
+					var left = (value <= held) ? (held - value) : 0;
+					resources[id] = left;
+					return held - left;
 				}
 			}
 			else if (value == 0)
@@ -135,6 +150,8 @@
 			{
 				GalraLio.Debug.LogError("StorageData : can't remove negative value");
 			}
+
+			return 0;
 		}
 
 		public int GetResourcesCount(StorableType type)
